Queued tilemap shadow rebuilds always run at exactly one tilemap per frame, so a room with dozens of tilemaps takes dozens of frames to settle. Projects should be able to choose how many tilemaps are rebuilt per frame, keeping one as the default. Queued tilemaps that were disabled while waiting should not use up that allowance.

Every `UpdateShadows` call puts the component on the shared static `Queue` unless it is already waiting there. `ProcessUpdateShadowsQueue` dequeues one entry per pass and rebuilds receiver then caster if the tilemap is still active. It then yields a frame and re-enters itself. The rate is fixed at one entry per frame. A level that loads thirty tilemaps therefore needs thirty passes before the queue is empty. A loading screen that waits on `WaitForShadowProcessing` would gladly spend more work per frame to finish sooner, but it has no way to ask for that. A stale entry, one whose tilemap was destroyed or disabled while queued, also costs a whole frame today even though nothing is rebuilt for it.

The throttle belongs to the shared queue, not to any single component, so I make it a static setting next to the queue: a public static `TilemapsPerFrame` property. An instance serialized field would be ambiguous, because several components with different values would all feed one coroutine. The setter clamps to at least 1. A value of 0 or less would otherwise make each pass rebuild nothing and loop forever, one empty frame at a time. Inside the routine, one pass becomes a loop. It dequeues until it has rebuilt `TilemapsPerFrame` tilemaps or the queue is empty. Entries that fail the `currentTilemap && isActiveAndEnabled` check are skipped without counting toward the budget. The receiver-before-caster order stays as it is. So does the `EnableShadows` and empty check at the start of each pass.

With thirty active tilemaps queued, the present code rebuilds one per pass: thirty passes each followed by a yield, then a pass that breaks out. With the default of 1 the new code takes the same thirty frames. With `TilemapsPerFrame = 10` it rebuilds ten, yields, ten, yields, ten, yields, and the fourth pass breaks out. If a listener requeues another tilemap during a rebuild, the loop may pick it up in the same pass as long as budget remains. That is harmless. The class header and the queue's field comment both state the one-per-frame rate, so I reword them.

A test should queue several tilemaps with the setting at 2 and check that two are rebuilt after one frame. It should also check that assigning 0 reads back as 1. Finally, a disabled tilemap queued between two enabled ones should not delay the second.

@@ -3,7 +3,8 @@
  * texture, position and size lists, a material id and a channel mask), caster registrations from
  * the factory's volumes for its tilemap, and optional cached depth-map renderers. Rebuild requests
  * go through UpdateShadows into one static queue that every instance shares. A single coroutine
- * drains that queue and rebuilds one tilemap per frame. Factory and room changes call back through
+ * drains that queue and rebuilds TilemapsPerFrame tilemaps (one by default) per frame. Factory and
+ * room changes call back through
  * cached delegates, which are hooked in Start and unhooked in OnDisable; OnDisable also restores
  * the material and drops registrations. Listeners are notified after each receiver rebuild.
  */
@@ -75,10 +76,21 @@
 
         private List<IShadowListener> _listeners;
         /// <summary>
-        /// Shared by all instances, so rebuild requests from many tilemaps are spread out at one
-        /// per frame.
+        /// Shared by all instances, so rebuild requests from many tilemaps are spread out at
+        /// TilemapsPerFrame per frame.
         /// </summary>
         private static Queue<OrthographicTilemapShadow> _queue;
+        private static int _tilemapsPerFrame = 1;
+
+        /// <summary>
+        /// How many queued tilemaps the shared coroutine rebuilds before yielding a frame.
+        /// Values below 1 are clamped to 1.
+        /// </summary>
+        public static int TilemapsPerFrame
+        {
+            get => _tilemapsPerFrame;
+            set => _tilemapsPerFrame = Mathf.Max(1, value);
+        }
 
         private Material ShadowMaterialInstance
         {
@@ -490,17 +502,21 @@
             // Ends when shadows are off or nothing is queued; any remaining entries stay queued
             // until a later UpdateShadows restarts the routine.
             if (!OrthographicShadowFactory.EnableShadows || Queue.IsNullOrEmpty()) yield break;
-            var currentTilemap = Queue.Dequeue();
-            // A tilemap disabled while queued was cleared by OnDisable and stays so.
-            if (currentTilemap && currentTilemap.isActiveAndEnabled)
-            {
+            var rebuilt = 0;
+            while (rebuilt < TilemapsPerFrame && Queue.Count > 0)
+            {
+                var currentTilemap = Queue.Dequeue();
+                // A tilemap disabled while queued was cleared by OnDisable and stays so; it is
+                // skipped without counting toward the per-frame budget.
+                if (!currentTilemap || !currentTilemap.isActiveAndEnabled) continue;
                 // Receiver before caster, the same order Start uses.
                 currentTilemap.UpdateShadowReceiver();
                 currentTilemap.UpdateShadowCaster();
-            }
-
-            // One tilemap per frame. The routine then re-enters itself for the next entry until
-            // the queue is empty.
+                rebuilt++;
+            }
+
+            // TilemapsPerFrame tilemaps per frame. The routine then re-enters itself for the next
+            // entries until the queue is empty.
             yield return null;
             yield return ProcessUpdateShadowsQueue();
         }
